Every child device type name in the device constants is supposed to be its family's name plus a suffix, yet each one spells the family part out again by hand. Nothing ties X26_DOOR to X26, so a slip in either string, or a family name adjusted in one place only, still compiles and leaves children that no longer belong to their parent. The family name should be stated once per family and its children should always agree with it. All existing names must keep exactly their current values, and must stay usable wherever a constant is required.

The device names form a hierarchy by spelling. X26 is "VELDEDOR_26X", and its children are that same text followed by "_INPUT", "_OUTPUT", "_DOOR" and so on. The same pattern repeats for X28, for TERMINAL and for the families between them. The rule is real, but the present declarations only imitate it: each child is a complete literal with its own copy of the family part.

That is the weakness I want to remove. The compiler sees unrelated strings, so it has no opinion on whether X28_DOOR still starts with the value of X28. In the X26 family alone the text "VELDEDOR_26X" is typed once for the parent and eight more times for the children. A mistake in any of those copies is a perfectly valid string, and it shows up only when something compares names and quietly finds no match.

I have checked the values in these declarations against their parents, and every child does carry the right prefix today. So this is not a wrong name that needs correcting. The fault is that the agreement rests on careful typing, and the families are near copies of one another, which is exactly where a block gets duplicated for a new model and one copy of the prefix is left behind.

The remedy is to build each child from its parent constant: X26_DOOR becomes X26 + "_DOOR", TERMINAL_CARD_GRP becomes TERMINAL + "_CARD_GRP", and likewise for all forty children. In C#, concatenating a constant string with a literal is itself a constant expression, so these members remain const. The compiler folds the result, and code that reads X26_DOOR still gets one finished string with no concatenation at run time.

Staying const matters more than it may seem. Names like these are probably used as case labels or in other spots that accept only constants, and a static readonly field would break such code. A helper that joins parent and suffix when called would have the same problem, and would also turn a misspelt suffix at a call site into a run-time matter. Const concatenation ties child to parent without changing what kind of member callers see.

For current values the outcome is identical. X26_DOOR is "VELDEDOR_26X_DOOR" under the present declaration, and X26 + "_DOOR" gives "VELDEDOR_26X" followed by "_DOOR", the same characters. TERMINAL_DOOR_MCFG is "VELDEDOR_TERMINAL_DOOR_MCFG" in both forms. This has to hold for every member, because the names are probably stored in configuration or exchanged with the host system, and one altered character there would orphan existing devices.

The difference appears when a family name moves. Suppose X28 were given the value "VELDEDOR_28XN" while a new family is being worked out. Under the present declarations X28_DOOR stays "VELDEDOR_28X_DOOR", so X28_DOOR.StartsWith(X28) is false and the child has silently left its family. With the derived form X28_DOOR becomes "VELDEDOR_28XN_DOOR" and the prefix test is still true. Renaming a shipped family remains a compatibility decision, but it can no longer be half done.

I considered going one step further and composing the family names from the shared "VELDEDOR" start as well. I prefer to leave each family name as a full literal. It is the identity of the family, it is the string someone is most likely to search for, and one complete spelling per family is enough to keep the children honest. I also leave the suffixes as literals. Naming them separately would save little, and it would hide the one part of each declaration that differs from its neighbours.

There is a cost: a text search for "VELDEDOR_26X_DOOR" no longer lands on the declaration of X26_DOOR. Searching for the family name does, and the suffix sits right beside it, so I think that is acceptable. The suffixes need attention while writing, since each has to keep its leading underscore; X26 + "DOOR" would compile and yield "VELDEDOR_26XDOOR". Each child must also refer to its own family's constant, because the neighbouring families have very similar identifiers.

The member names, their order and their internal visibility stay as they are, so no caller needs to change. The comments near these declarations describe which children each family has, for instance that the 28X family has CASE, OUTPUT, DOOR and READER but no INPUT. They remain true, because no child is gained or lost. The collect mode that ConfigHelper passes to Clear as CollectMode.Free, and that the device code compares against CollectMode.Free, is not involved at all. Since constants are compiled into their users, other projects would normally need a rebuild after a value change, but no value changes here and so even that does not arise.

A test should pin two separate things. The first is the exact text of the names, written out in full in the test and not composed there, so that a lost underscore or a reference to the wrong family is caught: "VELDEDOR_26X_ILOCK_GRP", "VELDEDOR_28X_CASE", "VELDEDOR_TERMINAL_INPUT" and the rest. If the expected strings were built with the same concatenation, the test would repeat the mistake it is meant to find. The test project will need access to internal members, which still has to be checked.

The second is the relationship: each child should start with its parent's value followed by an underscore, compared ordinally. The derived form gives that by construction, but the check guards a future child that someone declares as a bare literal again. It is also worth asserting that all the names are distinct, since a child pointed at a neighbouring family would probably collide with that family's own child of the same suffix. Between them these checks cover everything this work promises: the same strings as before, now held together by the compiler.

@@ -30,74 +30,74 @@
         /// with an ILOCK_GRP child.
         /// </summary>
         internal const string X26 = "VELDEDOR_26X";
-        internal const string X26_INPUT = "VELDEDOR_26X_INPUT";
-        internal const string X26_OUTPUT = "VELDEDOR_26X_OUTPUT";
-        internal const string X26_DOOR = "VELDEDOR_26X_DOOR";
-        internal const string X26_CASE = "VELDEDOR_26X_CASE";
-        internal const string X26_READER = "VELDEDOR_26X_READER";
-        internal const string X26_ILOCK_GRP = "VELDEDOR_26X_ILOCK_GRP";
-        internal const string X26_CARD_GRP = "VELDEDOR_26X_CARD_GRP";
-        internal const string X26_DOOR_MCFG = "VELDEDOR_26X_DOOR_MCFG";
+        internal const string X26_INPUT = X26 + "_INPUT";
+        internal const string X26_OUTPUT = X26 + "_OUTPUT";
+        internal const string X26_DOOR = X26 + "_DOOR";
+        internal const string X26_CASE = X26 + "_CASE";
+        internal const string X26_READER = X26 + "_READER";
+        internal const string X26_ILOCK_GRP = X26 + "_ILOCK_GRP";
+        internal const string X26_CARD_GRP = X26 + "_CARD_GRP";
+        internal const string X26_DOOR_MCFG = X26 + "_DOOR_MCFG";
         /// <summary>
         /// The 28X family has CASE, OUTPUT, DOOR and READER children but no INPUT, CARD_GRP or
         /// DOOR_MCFG child.
         /// </summary>
         internal const string X28 = "VELDEDOR_28X";
-        internal const string X28_CASE = "VELDEDOR_28X_CASE";
-        internal const string X28_OUTPUT = "VELDEDOR_28X_OUTPUT";
-        internal const string X28_DOOR = "VELDEDOR_28X_DOOR";
-        internal const string X28_READER = "VELDEDOR_28X_READER";
+        internal const string X28_CASE = X28 + "_CASE";
+        internal const string X28_OUTPUT = X28 + "_OUTPUT";
+        internal const string X28_DOOR = X28 + "_DOOR";
+        internal const string X28_READER = X28 + "_READER";
         internal const string KVX = "VELDEDOR_KVX";
         /// <summary>
         /// K1T605XF has an INPUT child but no CASE child.
         /// </summary>
         internal const string K1T605XF = "VELDEDOR_K1T605XF";
-        internal const string K1T605XF_DOOR = "VELDEDOR_K1T605XF_DOOR";
-        internal const string K1T605XF_READER = "VELDEDOR_K1T605XF_READER";
-        internal const string K1T605XF_INPUT = "VELDEDOR_K1T605XF_INPUT";
-        internal const string K1T605XF_OUTPUT = "VELDEDOR_K1T605XF_OUTPUT";
-        internal const string K1T605XF_CARD_GRP = "VELDEDOR_K1T605XF_CARD_GRP";
-        internal const string K1T605XF_DOOR_MCFG = "VELDEDOR_K1T605XF_DOOR_MCFG";
+        internal const string K1T605XF_DOOR = K1T605XF + "_DOOR";
+        internal const string K1T605XF_READER = K1T605XF + "_READER";
+        internal const string K1T605XF_INPUT = K1T605XF + "_INPUT";
+        internal const string K1T605XF_OUTPUT = K1T605XF + "_OUTPUT";
+        internal const string K1T605XF_CARD_GRP = K1T605XF + "_CARD_GRP";
+        internal const string K1T605XF_DOOR_MCFG = K1T605XF + "_DOOR_MCFG";
         /// <summary>
         /// K1T606X has neither an INPUT nor a CASE child.
         /// </summary>
         internal const string K1T606X = "VELDEDOR_K1T606X";
-        internal const string K1T606X_DOOR = "VELDEDOR_K1T606X_DOOR";
-        internal const string K1T606X_READER = "VELDEDOR_K1T606X_READER";
-        internal const string K1T606X_OUTPUT = "VELDEDOR_K1T606X_OUTPUT";
-        internal const string K1T606X_CARD_GRP = "VELDEDOR_K1T606X_CARD_GRP";
-        internal const string K1T606X_DOOR_MCFG = "VELDEDOR_K1T606X_DOOR_MCFG";
+        internal const string K1T606X_DOOR = K1T606X + "_DOOR";
+        internal const string K1T606X_READER = K1T606X + "_READER";
+        internal const string K1T606X_OUTPUT = K1T606X + "_OUTPUT";
+        internal const string K1T606X_CARD_GRP = K1T606X + "_CARD_GRP";
+        internal const string K1T606X_DOOR_MCFG = K1T606X + "_DOOR_MCFG";
         /// <summary>
         /// K1T671X has a CASE child but no INPUT child.
         /// </summary>
         internal const string K1T671X = "VELDEDOR_K1T671X";
-        internal const string K1T671X_CASE = "VELDEDOR_K1T671X_CASE";
-        internal const string K1T671X_DOOR = "VELDEDOR_K1T671X_DOOR";
-        internal const string K1T671X_READER = "VELDEDOR_K1T671X_READER";
-        internal const string K1T671X_OUTPUT = "VELDEDOR_K1T671X_OUTPUT";
-        internal const string K1T671X_CARD_GRP = "VELDEDOR_K1T671X_CARD_GRP";
-        internal const string K1T671X_DOOR_MCFG = "VELDEDOR_K1T671X_DOOR_MCFG";
+        internal const string K1T671X_CASE = K1T671X + "_CASE";
+        internal const string K1T671X_DOOR = K1T671X + "_DOOR";
+        internal const string K1T671X_READER = K1T671X + "_READER";
+        internal const string K1T671X_OUTPUT = K1T671X + "_OUTPUT";
+        internal const string K1T671X_CARD_GRP = K1T671X + "_CARD_GRP";
+        internal const string K1T671X_DOOR_MCFG = K1T671X + "_DOOR_MCFG";
         internal const string K1T607X = "VELDEDOR_K1T607X";
         /// <summary>
         /// The K1A801XF and K5603X families have only DOOR and READER children.
         /// </summary>
         internal const string K1A801XF = "VELDEDOR_K1A801XF";
-        internal const string K1A801XF_DOOR = "VELDEDOR_K1A801XF_DOOR";
-        internal const string K1A801XF_READER = "VELDEDOR_K1A801XF_READER";
+        internal const string K1A801XF_DOOR = K1A801XF + "_DOOR";
+        internal const string K1A801XF_READER = K1A801XF + "_READER";
         internal const string K5603X = "VELDEDOR_K5603X";
-        internal const string K5603X_DOOR = "VELDEDOR_K5603X_DOOR";
-        internal const string K5603X_READER = "VELDEDOR_K5603X_READER";
+        internal const string K5603X_DOOR = K5603X + "_DOOR";
+        internal const string K5603X_READER = K5603X + "_READER";
         /// <summary>
         /// TERMINAL has every child suffix that X26 has except ILOCK_GRP.
         /// </summary>
         internal const string TERMINAL = "VELDEDOR_TERMINAL";
-        internal const string TERMINAL_DOOR = "VELDEDOR_TERMINAL_DOOR";
-        internal const string TERMINAL_READER = "VELDEDOR_TERMINAL_READER";
-        internal const string TERMINAL_INPUT = "VELDEDOR_TERMINAL_INPUT";
-        internal const string TERMINAL_OUTPUT = "VELDEDOR_TERMINAL_OUTPUT";
-        internal const string TERMINAL_CASE = "VELDEDOR_TERMINAL_CASE";
-        internal const string TERMINAL_CARD_GRP = "VELDEDOR_TERMINAL_CARD_GRP";
-        internal const string TERMINAL_DOOR_MCFG = "VELDEDOR_TERMINAL_DOOR_MCFG";
+        internal const string TERMINAL_DOOR = TERMINAL + "_DOOR";
+        internal const string TERMINAL_READER = TERMINAL + "_READER";
+        internal const string TERMINAL_INPUT = TERMINAL + "_INPUT";
+        internal const string TERMINAL_OUTPUT = TERMINAL + "_OUTPUT";
+        internal const string TERMINAL_CASE = TERMINAL + "_CASE";
+        internal const string TERMINAL_CARD_GRP = TERMINAL + "_CARD_GRP";
+        internal const string TERMINAL_DOOR_MCFG = TERMINAL + "_DOOR_MCFG";
         /// <summary>
         /// Unlike the rest of the class, these two carry no "VELDEDOR" prefix.
         /// </summary>
